When the garment-completed prompt is handed a second garment while it is still open, the two get mixed up. Whichever model finishes loading last ends up on screen, even if it belongs to the first garment, while sharing follows the second. The first caller's close callback is also dropped, so its follow-up never runs. The prompt should show only the garment it was given most recently, with nothing of the earlier one lingering, and closing it should run every waiting callback once, in the order received. Opening it for a single garment must behave as it does now.

InitWith treats each call as if it were the only one the window will ever get. It assigns curData, assigns closeCallback, prepares the camera image and asks spineCache for the spine asset. For one garment that is right. If a second garment reaches the same window before the first is closed, each of those assignments overwrites something that is still in use, and the load already under way is not told about it.

Whether a second open really lands on the same instance depends on WindowMgr, and I have to check that. The request goes out by AssetName, so reusing the open window is probably what happens. The other possibility, a new window under the same name after the old one has gone, runs into a related weakness in the handler, so I want a solution that holds for both.

The root of the display problem is that spineCallbackHandler does not know which garment its asset belongs to. Its only test is WindowMgr.Instance.isOpen(AssetName), which asks whether some prompt is open under that name. It does not ask whether the asset is the one the prompt is now waiting for. Any asset that arrives while the name is open goes straight to InitPlayerActor, followed by the fade, the burst and the sound.

Take garment 101 with callback A, then garment 102 with callback B, and let the model for 102 arrive first. Under the present lines curData is 102 and closeCallback is B after the second InitWith. The asset for 102 passes the isOpen test and is shown, then the asset for 101 passes the same test and is handed to InitPlayerActor on top of it. The player is left looking at 101 while the window's item is 102, and sharing posts the item's book, series and background. Pressing close runs B only, and A is lost.

With numbered requests the same sequence comes out right. The first InitWith takes request 1 and the second takes request 2, so spineRequest is 2 when the models come in. The asset for 102 carries 2, matches and is revealed. The asset for 101 carries 1, fails the comparison and is destroyed, which is what the handler already does with an asset it cannot use. On close the window goes first, then A runs, then B.

I consider comparing garment ids instead of counting. That handles 101 then 102, but if the order is 101, 102, 101, two loads for 101 are both acceptable and the celebration plays twice. A counter gives exactly one current load whatever the ids are. It has to travel with the load, so InitWith passes a small lambda that captures its own request number in a local. The spineCallBack field then has no job, because a delegate that carries no request number is precisely what makes the loads indistinguishable. The handler also drops its first parameter, which it never uses.

Queueing the second garment until the first is dismissed is the other tempting design. I decide against it because the close handler destroys the window before the callback, so that the caller's follow-up runs with the prompt already gone. A queue would either break that promise for the first caller or need the window to be reopened between callbacks. Showing the latest garment is already what InitWith sets out to do, and I only need to make it do so consistently.

For the callbacks, adding to closeCallback is enough. Callback is invoked like a delegate, so += keeps the earlier one and preserves the order, and adding a null callback leaves the list unchanged. On close I take the list into a local and clear the field before invoking it. A follow-up may well open the prompt again, and if that ever reached this same object, the finished callbacks must not be waiting in the list to run a second time.

Discarding late assets does not cover the case where the first garment is already on screen when the second arrives. Then the old actor would stay visible beside the new item until the new model loads. So InitWith first clears what is shown: it stops a running fade, hides the particle, sets the image's alpha to 0 and releases the actor. The release and the alpha change happen only when hasActor says that an actor was put in place, so a first open does not touch the actor or an image that has not been initialised yet.

The fade needs a handle for this. Today the tween is started and forgotten, and its setter keeps writing renderActor.cameraImage.Alpha for half a second. If a garment is replaced in the middle of that, the old tween would go on raising the alpha of an image that should be empty. Keeping the tween in fadeTween lets StopFade kill it. I clear the field on completion too, so that a finished tween, which the library may recycle, is never killed through a stale reference.

OnDestroy also advances the request number. This is for the case where the window closes with a load in flight and a new prompt opens under the same name: isOpen is true again, yet the asset belongs to the instance that is gone. With the number advanced, the old instance's handler discards it. I keep the isOpen test as well, because Unity defers the destruction of objects, so there can be a moment when the manager has dropped the window and OnDestroy has not run yet. Stopping the fade there belongs to the same retirement of the old garment.

For a single open the visible sequence stays as it is. The counter goes from 0 to 1, the asset carries 1 and passes, and the fade still runs from 0 to 1 over 0.5 seconds, with the particle and the sound starting as it begins. ChipsPrefab passes one callback per open, and that callback still runs once, after the window is destroyed. The existing shop test, which taps btnClose and then expects both the prompt and the reward window to be closed, should see the same order of events.

Two assumptions about neighbours still have to be checked. One is that renderActor accepts InitCameraImage and a new actor after DestoryActor; I call them in that order so the image is prepared afresh after the release. The other is that the cache hands each load its own object, since a discarded asset is destroyed. The present handler already destroys assets on that footing, but opening the same garment twice in a row would now lean on it a little harder.

A test should open the prompt for two different garments without closing, complete the loads in reverse order, and assert that the second garment's actor is the one shown and the first asset is destroyed. A second case should let the first garment appear fully before the second is handed in, and check that the image is at alpha 0 and the particle hidden until the new model arrives. A third should close after two opens and check that both callbacks run once, in order, with isOpen already false. A plain single open belongs beside them, to pin the ordinary path.

@@ -2,9 +2,11 @@
  * Window that celebrates a completed garment. OpenWith records the template id and shows the
  * window, and InitWith then stores the item and close callback and asks the cache for the
  * garment's spine asset. When the asset arrives, the handler puts the actor into the render image,
- * fades it in, and plays a particle burst and sound. If the window has already closed, the handler
- * discards the asset instead. Closing destroys the window before the callback runs, and sharing
- * posts the item's book, series and background.
+ * fades it in, and plays a particle burst and sound. If the window has already closed, or has been
+ * given another garment in the meantime, the handler discards the asset instead. A second open on
+ * the same window clears the first garment but keeps its callback. Closing destroys the window
+ * before the callbacks run, in the order they were handed in, and sharing posts the current item's
+ * book, series and background.
  */
 using PB;
 using UnityEngine;
@@ -27,10 +29,22 @@
     public Button btnShare;
 
     private PB.ItemInstance curData;
+    /// <summary>
+    /// Holds the callback of every open this window has answered, in the order they came.
+    /// </summary>
     private Callback closeCallback;
     private string expressionName;
     private BookObjectMgr spineCache;
-    private Callback<Object,Object> spineCallBack;
+    /// <summary>
+    /// Number of the latest spine request. A load that carries an older number belongs to a garment
+    /// that has been replaced, or to a window that is gone.
+    /// </summary>
+    private int spineRequest = 0;
+    /// <summary>
+    /// True while an actor is in the render image.
+    /// </summary>
+    private bool hasActor = false;
+    private Tween fadeTween;
 
     public static void OpenWith(PB.ItemInstance clothesInfo, Callback callback, string fromUi = "NULL")
     {
@@ -52,6 +66,9 @@
 
     void OnDestroy()
     {
+        // Loads still under way become outdated, even if the prompt is open again as a new window.
+        spineRequest++;
+        StopFade();
         spineCache.Destroy();
         // Both the cache and the rendered actor are released with the window.
         renderActor.DestoryActor();
@@ -66,19 +83,51 @@
 
     void InitWith(PB.ItemInstance clothes, Callback callback)
     {
+        ClearShownClothes();
         curData = clothes;
-        closeCallback = callback;
+        // Added, not assigned: an earlier caller still waits for this window to close.
+        closeCallback += callback;
         renderActor.InitCameraImage(960, 1280);
         expressionName = SAPlayer.GetExpressionName(0);
-        spineCallBack = new Callback<Object, Object>(spineCallbackHandler);
-        spineCache.SetGameObjectValue(curData.Template.Series, curData.Template.Clothes.Asset, null, spineCallBack);
-    }
-
-    void spineCallbackHandler(Object go, Object asset)
-    {
-        // The load can finish after the window has closed; in that case the asset is destroyed
-        // instead of shown.
-        if (!WindowMgr.Instance.isOpen(AssetName))
+        // Each load carries its own number, so the handler can tell whose asset has arrived.
+        int request = ++spineRequest;
+        Callback<Object, Object> onLoaded = (go, asset) =>
+        {
+            spineCallbackHandler(request, asset);
+        };
+        spineCache.SetGameObjectValue(curData.Template.Series, curData.Template.Clothes.Asset, null, onLoaded);
+    }
+
+    /// <summary>
+    /// Takes the previous garment off the screen, so nothing of it stays beside the new item.
+    /// </summary>
+    void ClearShownClothes()
+    {
+        StopFade();
+        // Hidden until the new actor has loaded.
+        particle.gameObject.SetActive(false);
+        if (hasActor)
+        {
+            renderActor.cameraImage.Alpha = 0;
+            renderActor.DestoryActor();
+            hasActor = false;
+        }
+    }
+
+    void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    void spineCallbackHandler(int request, Object asset)
+    {
+        // The load can finish after the window has closed or has been given another garment; in
+        // both cases the asset is destroyed instead of shown.
+        if (request != spineRequest || !WindowMgr.Instance.isOpen(AssetName))
         {
             Destroy(asset);
             return;
@@ -86,14 +135,19 @@
         GameObject gob = asset as GameObject;
         PlayerActor actorBase = gob.GetComponent<PlayerActor>();
         renderActor.InitPlayerActor(actorBase, 1f, actorPositon.localPosition, expressionName);
+        hasActor = true;
         renderActor.cameraImage.Alpha = 0;
         // The getter always returns 0, so the tween drives alpha from 0 to 1 over 0.5 s, whatever
         // the current value.
-        DOTween.To(() =>{
+        fadeTween = DOTween.To(() =>{
             return 0f;
         },(value) =>{
             renderActor.cameraImage.Alpha = value;
         }, 1f, 0.5f);
+        // A finished tween may be recycled, so it is not kept.
+        fadeTween.OnComplete(() =>{
+            fadeTween = null;
+        });
         particle.gameObject.SetActive(true);
         particle.Play();
         AudioSystemMgr.Instance.PlaySoundByName("uiSound_lingqu", "System");
@@ -101,12 +155,15 @@
 
     void OnClickBackBtn()
     {
-        // The window is destroyed before the callback, so the caller's follow-up runs with the
+        // The window is destroyed before the callbacks, so each caller's follow-up runs with the
         // prompt already gone.
         WindowMgr.Instance.DestroyWindow(AssetName);
-        if (closeCallback != null)
-        {
-            closeCallback();
+        // Cleared before the call, so a follow-up that opens the prompt again starts a new list.
+        Callback callbacks = closeCallback;
+        closeCallback = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
     void OnClickShareBtn()
